The example can't just show what an archive holds. Run with only the archive name, it fails on the missing second argument, and only after it has found a handler and opened the archive. Run with no arguments at all, it dies at once with an index error. Inspecting an archive without writing anything to disk is a natural first use of a listing example. It should work when the output folder is left out: print the listing and extract nothing. With no arguments, it should say how it is meant to be called instead of crashing.

Today the program reads args[0] and args[1] with no look at args.Length. The first statement, the one computing folder from Path.GetFullPath(args[0]), is what fails when no argument is given, with an IndexOutOfRangeException. With only an archive name, the handler search and Open run normally. Then inside the listing loop, paths[i] = Path.Combine(args[1], itemPath) throws for the first item. That line comes before the Console.WriteLine, so not even the first item's line is printed.

For example, take ListAndExtract a.zip on a zip holding one file, readme.txt, of 120 bytes. Under the present lines it opens the archive, reaches the loop and throws before printing anything. Under the new lines it prints "readme.txt\t120", creates no folder, skips extraction entirely and returns 0. ListAndExtract a.zip out behaves exactly as before. Running ListAndExtract with nothing now prints a one-line usage and returns 1 instead of throwing.

The missing second argument is the natural switch for list-only mode, rather than a separate flag. The program has no option parsing at all, and the first comment already describes two positional arguments. Making the second one optional keeps the calling convention unchanged for everyone who passes both. I derive a listOnly boolean from args.Length < 2 right after the usage check, so the rest of the program tests one name instead of repeating the length comparison.

In the item loop I move the Console.WriteLine above the paths[i] assignment. The listing line depends only on itemPath, isDir and size, so it can be printed before anything is resolved against the output folder. Then, when listOnly holds, the loop continues. No path is combined, no folder is created, and paths[i] stays null. Otherwise the loop goes on as today: it combines the path, creates folder items at once and nulls their entries. One side effect is that in extraction mode the line for an item is now printed just before its path is combined, not just after. The output is the same unless Path.Combine throws, and then the offending item's line does appear first.

The extraction step is the other place that must know about the mode. I wrap the ExtractCallback construction, the archive.Extract call and the loop over extractCallback.Results in if (!listOnly), re-indented one level. I considered returning early in list-only mode, but then the two GC.KeepAlive calls and the final return would be duplicated. Those calls are there because the engine reaches the stream and the open callback only through native pointers, so they must stay in one place at the end and run on both paths. With the wrap, both modes fall through to them and return 0.

Edge cases follow from this. An archive with zero items already worked with one argument, because the loop never ran and Extract got nothing to write. It still returns 0, now without calling Extract at all. Extra arguments beyond the second are ignored as before. In list-only mode the open callback still opens neighbouring volumes through Volume when a multi-volume archive asks for them. That is reading only and is needed for the listing to be complete. An archive whose extension matches no handler still gets the existing "is no archive that the engine can open" message and 1, since that check comes before the mode matters.

Both block comments at the top describe the program as always extracting, and the first also says folders are created at once. I amend them to say that without a second argument the program only lists, and that folders are created only when extracting. I also add a short comment at the continue explaining why paths stays null.

A test should pin down four things. With one argument, the listing lines match those printed with two arguments, and no file or folder appears anywhere. With two arguments, the extracted tree and the printed lines are unchanged. With no arguments, the exit code is 1 and the usage line is printed. A multi-volume archive listed with one argument still shows every item.

@@ -1,8 +1,9 @@
 /*
  * Lists the archive named by the first argument and extracts its items under the folder named by
- * the second. It tries each engine handler whose extension list contains the file's extension,
- * keeping the first whose Open returns S_OK. It prints each item's path with its size or "folder",
- * and creates folders at once. The extract callback then writes each file item and records its
+ * the second, or only lists them when no second argument is given. It tries each engine handler
+ * whose extension list contains the file's extension, keeping the first whose Open returns S_OK.
+ * It prints each item's path with its size or "folder", and when extracting creates folders at
+ * once. The extract callback then writes each file item and records its
  * result, and nonzero results are printed. The stream and the open callback are kept reachable to
  * the end because the engine calls them only through native pointers.
  */
@@ -14,7 +15,13 @@
 using P7ZipSharp.NArchive;
 
 // Lists the archive named by the first argument and extracts its items into the folder named by
-// the second, with the engine named by P7ZIP_LIBRARY.
+// the second, with the engine named by P7ZIP_LIBRARY. Without a second argument it only lists.
+if (args.Length == 0)
+{
+    Console.WriteLine("Usage: ListAndExtract <archive> [<folder>]");
+    return 1;
+}
+bool listOnly = args.Length < 2;
 string folder = Path.GetDirectoryName(Path.GetFullPath(args[0]));
 // Other volumes are looked up beside the archive; null for a missing one makes
 // OpenCallback.GetStream answer S_FALSE.
@@ -48,8 +55,12 @@
     archive.GetProperty(i, Engine.kpidIsDir, out var isDir);
     archive.GetProperty(i, Engine.kpidSize, out var size);
     string itemPath = Engine.ReadBstr(path.bstrVal);
+    Console.WriteLine($"{itemPath}\t{(isDir.boolVal != 0 ? "folder" : size.uhVal.QuadPart.ToString())}");
+    // When only listing there is no folder to write under, so nothing is created and every entry
+    // of paths stays null.
+    if (listOnly)
+        continue;
     paths[i] = Path.Combine(args[1], itemPath);
-    Console.WriteLine($"{itemPath}\t{(isDir.boolVal != 0 ? "folder" : size.uhVal.QuadPart.ToString())}");
     if (isDir.boolVal != 0)
     {
         Directory.CreateDirectory(paths[i]);
@@ -59,19 +70,22 @@
     }
 }
 
-var extractCallback = new ExtractCallback(i =>
+if (!listOnly)
 {
-    if (paths[i] == null)
-        return null;
-    Directory.CreateDirectory(Path.GetDirectoryName(paths[i]));
-    return File.Create(paths[i]);
-});
-// A null index list with uint.MaxValue asks for every item, and test mode 0 asks for extraction.
-archive.Extract(null, uint.MaxValue, 0, extractCallback.ToIntPtr<IArchiveExtractCallback>());
-foreach (var (index, result) in extractCallback.Results)
-{
-    if (result != 0)
-        Console.WriteLine($"{paths[index]}: operation result {result}");
+    var extractCallback = new ExtractCallback(i =>
+    {
+        if (paths[i] == null)
+            return null;
+        Directory.CreateDirectory(Path.GetDirectoryName(paths[i]));
+        return File.Create(paths[i]);
+    });
+    // A null index list with uint.MaxValue asks for every item, and test mode 0 asks for extraction.
+    archive.Extract(null, uint.MaxValue, 0, extractCallback.ToIntPtr<IArchiveExtractCallback>());
+    foreach (var (index, result) in extractCallback.Results)
+    {
+        if (result != 0)
+            Console.WriteLine($"{paths[index]}: operation result {result}");
+    }
 }
 GC.KeepAlive(stream);
 GC.KeepAlive(openCallback);
